The message box can only show the stock OK/Cancel/Yes/No labels. Callers that want a clearer choice, such as "Delete" and "Keep" instead of "Yes" and "No", have no way to get it. The ButtonFirst, ButtonSecond and ButtonThird properties exist, but setting them has no visible effect. Ctrl+C also always copies the stock labels, whatever the buttons actually show.

Callers should be able to give the buttons of the chosen set their own labels, including access keys, in on-screen order. Leaving a label unset should keep the stock text. The clipboard copy should match what is on screen. Existing calls must behave exactly as they do now.

Init puts fixed resource strings straight into the buttons' Content. An OK-only dialog gets GUIResource.DialogButtonOK on btnThird. OKCancel and YesNo write into btnSecond and btnThird. YesNoCancel writes into all three. ButtonFirst, ButtonSecond and ButtonThird are public and raise change notifications, but nothing reads them. Their own doc comment says Init ignores them. A caller that sets ButtonFirst gets a PropertyChanged event and nothing else.

The clipboard export repeats the same assumption. Its switch over _msgButtons rebuilds the button line from the GUIResource strings and strips underscores with Replace("_", ""). It never looks at the buttons. So any label that did not come from the resources would be missing from the copy.

The main design question is what "first", "second" and "third" mean. There are two readings: the physical controls btnFirst, btnSecond and btnThird, or the visible buttons in reading order. The physical mapping would be awkward, because an OK-only dialog shows only btnThird and the two-button sets start at btnSecond. The flags already use the visible reading. Init's own comment says that in two-button sets btnSecond is the first visible button, which is why DefaultButtonSecond moves the default onto btnThird.

So the properties follow visible order. ButtonFirst labels btnThird in an OK dialog, btnSecond in OKCancel and YesNo, and btnFirst in YesNoCancel. The DefaultButton flags and the label properties then describe the same button.

To keep that mapping in one place, I add a helper, GetVisibleButtons, that returns the visible buttons of the current set in on-screen order. A matching GetStockLabels returns the resource labels in the same order. GetEffectiveLabel(position) picks the caller's text for that position, or the stock label when the text is null or empty. ApplyButtonTexts walks the visible buttons and writes the effective label into each one's Content.

Init keeps its visibility, IsDefault and Focus logic unchanged. The four groups of direct Content writes go away, and Init calls ApplyButtonTexts once after the switch. For a button set outside the four cases, both helpers return empty arrays, so the XAML labels stay as declared, as the doc comment says.

Timing needs care, because a caller may set a label before or after Init. Before Init, _msgButtons still holds its default of OK. Applying labels then would write the first custom label onto btnThird, and Init would later put it somewhere else. A new _initialized field makes ApplyButtonTexts do nothing until Init has run. Each setter still stores the text, and Init applies everything at once. After Init, each setter calls ApplyButtonTexts right away, so a change made after Init shows immediately. Init does not reset the stored texts, so calling order does not matter.

I considered adding a second Init with label parameters. It would add another entry point, and it would not tie the existing properties to anything. Making the properties work removes a dead API instead of adding a parallel one. Every existing caller keeps calling Init with four arguments and never sets the properties. Their getters return null today and still will. Each stock call therefore ends up with the same Content on the same buttons as now.

The export now builds its button line from GetVisibleButtons and GetEffectiveLabel, joined by three spaces and ended with CRLF. For an unknown button set the array is empty and no line is added. That matches the current switch, which has no default case and adds nothing.

Underscore handling changes slightly. In WPF content a single underscore marks the access key and a doubled underscore shows one literal underscore. Replace("_", "") is fine for the stock labels, but a caller label like "Save__As" displays as "Save_As", and Replace would turn it into "SaveAs". A small StripAccessKeyMarker function drops single underscores and collapses doubled ones to one. It needs StringBuilder, so the file gains a using for System.Text. For labels without a doubled underscore the result equals what Replace gives.

Example: a YesNo dialog with ButtonFirst set to "_Delete" and ButtonSecond to "_Keep". Today both assignments are ignored. The dialog shows the stock Yes and No labels, and Ctrl+C copies the stock Yes and No texts separated by three spaces. With the new code, btnSecond shows "_Delete" (with D as its access key) and btnThird shows "_Keep". The copied line reads "Delete   Keep".

A second example is a YesNoCancel dialog where only ButtonThird is set to "_Back". The first two buttons keep the stock Yes and No, btnThird shows "_Back", and the copy ends with the stock Yes and No texts followed by "Back".

Results and keyboard handling do not change. The click handlers, Window_Closing and Window_KeyUp still map triggers to MessageBoxResult by _msgButtons and _flags alone. The button labelled "_Delete" in the YesNo example is probably wired to ButtonOK_Click and still returns Yes. A custom label changes only the text on the button, not what the dialog returns. I will say that in the doc comment so nobody expects a label to change the result.

Edge cases. A label set for a slot the current set does not show, such as ButtonThird on YesNo, is stored but never displayed or exported. Setting a property back to null or an empty string restores the stock label. Setting the same text twice skips both the notification and the reapply, which is fine because the buttons already show it.

The comments on ButtonFirst, on Init and on the export all describe the old fixed labels and have to be reworded. Tests should check that the default construct-then-Init path leaves each set's Content and export text as they are today. They should also check the visible-order mapping for all four sets, labels set before Init and after it, the empty-string fallback, and "Save__As" exporting as "Save_As".

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Text;
 
 using pririvo.GUI.Enums;
 using pririvo.GUI.Helper;
@@ -65,8 +66,13 @@
         string _buttonFirstText; // Field
 
         /// <summary>
-        /// Setting this raises a change notification only when the text differs; Init does not use
-        /// it and writes button labels straight to the buttons' Content.
+        /// Custom label for the first visible button of the chosen set, in on-screen order; the
+        /// ButtonSecond and ButtonThird properties label the next visible buttons the same way. In an
+        /// OK-only dialog the first visible button is btnThird, in OKCancel and YesNo it is btnSecond.
+        /// A null or empty text shows the stock label. The text may be set before or after Init and
+        /// is applied as soon as Init has run; a label for a slot the button set does not show is
+        /// kept but not displayed. Labels change only the text, never the Result a button yields.
+        /// A change notification is raised only when the text differs.
         /// </summary>
         public string ButtonFirst
         {
@@ -80,6 +86,7 @@
                 {
                     _buttonFirstText = value;
                     NotifyPropertyChanged("ButtonFirst");
+                    ApplyButtonTexts();
                 }
             }
         }
@@ -98,6 +105,7 @@
                 {
                     _buttonSecondText = value;
                     NotifyPropertyChanged("ButtonSecond");
+                    ApplyButtonTexts();
                 }
             }
         }
@@ -116,6 +124,7 @@
                 {
                     _buttonThirdText = value;
                     NotifyPropertyChanged("ButtonThird");
+                    ApplyButtonTexts();
                 }
             }
         }
@@ -133,6 +142,10 @@
         /// as (_flags &amp; X) == X.
         /// </summary>
         MessageBoxFlags _flags;
+        /// <summary>
+        /// Set by Init; until then the button set is not known, so custom labels are only stored.
+        /// </summary>
+        bool _initialized;
 
         /// <summary>
         /// Stays None until a button, key or the closing handler sets it; the caller reads it after
@@ -159,7 +172,8 @@
         /// <summary>
         /// Must run after the constructor, because it touches the buttons created by
         /// InitializeComponent, and before the window is shown. A value outside the four cases
-        /// leaves the buttons as the XAML declares them.
+        /// leaves the buttons as the XAML declares them. Button labels come from ButtonFirst,
+        /// ButtonSecond and ButtonThird where set, otherwise from the stock resources.
         /// </summary>
         public void Init(string caption, string mainText, MessageBoxButton msgButtons, MessageBoxFlags flags)
         {
@@ -174,15 +188,12 @@
                 case MessageBoxButton.OK:
                     btnFirst.Visibility = Visibility.Collapsed;
                     btnSecond.Visibility = Visibility.Collapsed;
-                    btnThird.Content = GUIResource.DialogButtonOK;
                     btnThird.IsDefault = true;
                     btnThird.Focus();
                     break;
                 case MessageBoxButton.OKCancel:
                     btnFirst.Visibility = Visibility.Collapsed;
                     btnSecond.Visibility = Visibility.Visible;
-                    btnSecond.Content = GUIResource.DialogButtonOK;
-                    btnThird.Content = GUIResource.DialogButtonCancel;
                     // In two-button sets, btnSecond is the first visible button, so the
                     // DefaultButtonSecond flag moves the default onto btnThird.
                     if ((_flags & MessageBoxFlags.DefaultButtonSecond) == MessageBoxFlags.DefaultButtonSecond)
@@ -200,8 +211,6 @@
                 case MessageBoxButton.YesNo:
                     btnFirst.Visibility = Visibility.Collapsed;
                     btnSecond.Visibility = Visibility.Visible;
-                    btnSecond.Content = GUIResource.DialogButtonYes;
-                    btnThird.Content = GUIResource.DialogButtonNo;
                     if ((_flags & MessageBoxFlags.DefaultButtonSecond) == MessageBoxFlags.DefaultButtonSecond)
                     {
                         btnThird.IsDefault = true;
@@ -217,9 +226,6 @@
                 case MessageBoxButton.YesNoCancel:
                     btnFirst.Visibility = Visibility.Visible;
                     btnSecond.Visibility = Visibility.Visible;
-                    btnFirst.Content = GUIResource.DialogButtonYes;
-                    btnSecond.Content = GUIResource.DialogButtonNo;
-                    btnThird.Content = GUIResource.DialogButtonCancel;
                     // DefaultButtonThird is tested first, so with both flags set btnThird becomes
                     // the default; with neither set, btnFirst (Yes) is the default.
                     if ((_flags & MessageBoxFlags.DefaultButtonThird) == MessageBoxFlags.DefaultButtonThird)
@@ -239,6 +245,9 @@
                     }
                     break;
             }
+
+            _initialized = true;
+            ApplyButtonTexts();
         }
 
         /// <summary>
@@ -383,8 +392,9 @@
 
         /// <summary>
         /// Builds a text block of title, body and button labels, separated by dashed lines with
-        /// CRLF endings. For YesNo, the last content line reads "Yes   No" with three spaces
-        /// between the labels.
+        /// CRLF endings. The labels are the ones on the visible buttons, custom or stock, in
+        /// on-screen order with three spaces between them; for YesNo with stock labels the last
+        /// content line reads "Yes   No".
         /// </summary>
         private void ExportDialogIntoClipboard()
         {
@@ -395,22 +405,17 @@
             sOut += this.MainText + "\r\n";
             sOut += "---------------------------\r\n";
 
-            switch (_msgButtons)
-            {
-                case MessageBoxButton.OK:
-                    // The underscore in each label is stripped because in WPF content it only
-                    // marks the access key.
-                    sOut += GUIResource.DialogButtonOK.Replace("_", "") + "\r\n";
-                    break;
-                case MessageBoxButton.OKCancel:
-                    sOut += GUIResource.DialogButtonOK.Replace("_", "") + "   " + GUIResource.DialogButtonCancel.Replace("_", "") + "\r\n";
-                    break;
-                case MessageBoxButton.YesNo:
-                    sOut += GUIResource.DialogButtonYes.Replace("_", "") + "   " + GUIResource.DialogButtonNo.Replace("_", "") + "\r\n";
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    sOut += GUIResource.DialogButtonYes.Replace("_", "") + "   " + GUIResource.DialogButtonNo.Replace("_", "") + "   " + GUIResource.DialogButtonCancel.Replace("_", "") + "\r\n";
-                    break;
+            // An unknown button set has no visible buttons and adds no label line.
+            Button[] buttons = GetVisibleButtons();
+            if (buttons.Length > 0)
+            {
+                string[] labels = new string[buttons.Length];
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    // The access-key marker is stripped because in WPF content it is not shown.
+                    labels[i] = StripAccessKeyMarker(GetEffectiveLabel(i));
+                }
+                sOut += String.Join("   ", labels) + "\r\n";
             }
             sOut += "---------------------------";
 
@@ -436,6 +441,112 @@
 
 
         /// <summary>
+        /// Returns the visible buttons of the current button set in on-screen order, so that index 0
+        /// is the button that ButtonFirst labels. An unknown button set yields no buttons.
+        /// </summary>
+        private Button[] GetVisibleButtons()
+        {
+            switch (_msgButtons)
+            {
+                case MessageBoxButton.OK:
+                    return new Button[] { btnThird };
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNo:
+                    return new Button[] { btnSecond, btnThird };
+                case MessageBoxButton.YesNoCancel:
+                    return new Button[] { btnFirst, btnSecond, btnThird };
+                default:
+                    return new Button[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the stock labels of the current button set, in the same order as
+        /// GetVisibleButtons.
+        /// </summary>
+        private string[] GetStockLabels()
+        {
+            switch (_msgButtons)
+            {
+                case MessageBoxButton.OK:
+                    return new string[] { GUIResource.DialogButtonOK };
+                case MessageBoxButton.OKCancel:
+                    return new string[] { GUIResource.DialogButtonOK, GUIResource.DialogButtonCancel };
+                case MessageBoxButton.YesNo:
+                    return new string[] { GUIResource.DialogButtonYes, GUIResource.DialogButtonNo };
+                case MessageBoxButton.YesNoCancel:
+                    return new string[] { GUIResource.DialogButtonYes, GUIResource.DialogButtonNo, GUIResource.DialogButtonCancel };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Label of the visible button at the given position: the caller's text when one is set,
+        /// otherwise the stock label. The position must lie within GetVisibleButtons.
+        /// </summary>
+        private string GetEffectiveLabel(int position)
+        {
+            string custom;
+            switch (position)
+            {
+                case 0:
+                    custom = _buttonFirstText;
+                    break;
+                case 1:
+                    custom = _buttonSecondText;
+                    break;
+                default:
+                    custom = _buttonThirdText;
+                    break;
+            }
+
+            if (String.IsNullOrEmpty(custom))
+            {
+                return GetStockLabels()[position];
+            }
+            return custom;
+        }
+
+        /// <summary>
+        /// Writes the effective labels into the visible buttons. Does nothing before Init, because
+        /// the button set and therefore the slot order are not known yet.
+        /// </summary>
+        private void ApplyButtonTexts()
+        {
+            if (!_initialized) return;
+
+            Button[] buttons = GetVisibleButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Content = GetEffectiveLabel(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label as WPF displays it: a single underscore only marks the access key and
+        /// is dropped, a doubled underscore shows as one underscore.
+        /// </summary>
+        private static string StripAccessKeyMarker(string label)
+        {
+            StringBuilder sb = new StringBuilder(label.Length);
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == '_')
+                {
+                    if (i + 1 < label.Length && label[i + 1] == '_')
+                    {
+                        sb.Append('_');
+                        i++;
+                    }
+                    continue;
+                }
+                sb.Append(label[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Runs once the native window handle exists, at which point the window is passed to the
         /// helper.
         /// </summary>
